Integration actions run only when a field changes to the one value configured for them, so following every change of a field needs an action per possible value. Let an action configured with the value "*" run on any change of its field and hand its target the actual new value.

An integration action names a `Field` and a `Value`. The handler looks up the change for that field, then compares `change.NewValue` with `itgAction.Value`, both lowercased, and calls the target handler only if they are equal. That suits fixed transitions. It cannot express "whenever this field changes", which matters for free text or dates, where the possible values cannot be listed in advance.

I want an explicit wildcard, `*`, in the existing `Value`. Treating a null `Value` as "any" would need no new symbol, but null already has a meaning: it matches a field whose new value is null. Reinterpreting it would make existing actions run far more often. The wildcard has one compatibility cost of the same sort, though a much smaller one: an action already configured with a literal `*` runs today only when the field becomes `*`, and it will run on every change of that field. Such configurations are probably rare, but stored actions should be checked for them.

Matching alone is not enough, because the call passes `itgAction.Value` to the target handler. For a wildcard action that would send `*`, which is useless to a target that probably writes or maps the value. So a wildcard action passes `change.NewValue` instead, while every other action still passes its configured value with its configured casing. A cleared field also counts as a change, so a wildcard action then passes null. A null configured value matched by a null new value already sends null today, so target handlers can already receive it.

Take an action on `Status` with `Value` `*` and a change to `Open`. At present `open` is compared with `*` and nothing runs; with the wildcard the target handler runs and receives `Open`. With `Value` `Closed` and a change to `closed`, the handler receives `Closed` both before and after. Tests should pin down both cases, a wildcard with a null new value, and a wildcard action whose field is absent from the changes, which must still not run.

@@ -1,8 +1,9 @@
 /*
  * Runs integration actions for a Hub object update raised by the rules engine. HandleAction reads
  * the update JSON and finds the integration actions linked to the updated attachment for its
- * system and source type. For each action whose field changed to its configured value, it asks the
- * target handler from HubActionTargetHandlerFactory to apply it. The combined outcome decides
+ * system and source type. For each action whose field changed to its configured value, or to any
+ * value when the configured one is "*", it asks the target handler from
+ * HubActionTargetHandlerFactory to apply it. The combined outcome decides
  * whether a SYSCompletedAction row is saved or a warning is logged. Every exception is logged and
  * swallowed, so callers never see a failure.
  */
@@ -33,6 +34,10 @@
         private HubDbContext Db { get { return _lazyDb.Value; } }
         private Attain.Core.Contract.Cache.IAttainCache Cache { get; set; }
         private readonly HubActionTargetHandlerFactory ActionTargetHandlers;
+        /// <summary>
+        /// Configured value of an integration action that runs on any change of its field.
+        /// </summary>
+        private const string AnyValue = "*";
 
         [ImportingConstructor]
         public HubActionHandler(HubCoreDependencies coreDependencies, Lazy<HubDbContext> lazyDb, HubActionTargetHandlerFactory actionTargetHandlers)
@@ -81,17 +86,22 @@
                             var change = eventData.Changes.FirstOrDefault(x => x.FieldName.ToLower() == itgAction.Field?.ToLower());
                             if (change != null)
                             {
-                                // Also case-insensitive, and two null values count as a match.
-                                if (change.NewValue?.ToLower() == itgAction.Value?.ToLower())
+                                // The wildcard matches every new value, null included. Any other
+                                // value is compared case-insensitively, and two null values count
+                                // as a match.
+                                var matchesAnyValue = itgAction.Value == AnyValue;
+                                if (matchesAnyValue || change.NewValue?.ToLower() == itgAction.Value?.ToLower())
                                 {
                                     var actionTargetHandler = this.ActionTargetHandlers.Get(itgAction.Target);
                                     if (actionTargetHandler != null)
                                     {
                                         var outputSingle = string.Empty;
+                                        // The target needs the actual new value, not the wildcard.
+                                        var fieldValue = matchesAnyValue ? change.NewValue : itgAction.Value;
                                         // The achievement id is passed as the id, which the target
                                         // handler uses as the parent for a create or as the object
                                         // to update.
-                                        var result = actionTargetHandler.HandleAction(itgAction.Action, achId, targetValues, itgAction.Field, itgAction.Value, out outputSingle);
+                                        var result = actionTargetHandler.HandleAction(itgAction.Action, achId, targetValues, itgAction.Field, fieldValue, out outputSingle);
                                         // Error is sticky: results true, false, true give Sent,
                                         // then Error, and Error stays, so one failure marks the
                                         // whole run.
